The desktop companion surface leaves no trace of what it does. When the mascot shows a stale face, a prompt does not appear, or a prompt gets an unexpected answer, nothing says whether the presentation's change arrived, whether a mood was applied, or whether the action link or the closing dialog gave the answer. Cleanup that finds no mascot to stop is silent too.

Please have the surface report these moments to the standard .NET trace output, with that last case as a warning. Titles, messages and labels must stay out. What the user sees, and the answers prompts receive, must not change.

The surface sits between a presentation object that changes on its own schedule and a render tree that reacts to it. Every hand-over between the two is silent today. The Changed handler pushes Revision and MascotSize into local state and does nothing else, the mood code stores a revision and moves on, and the prompt callbacks forward a bare true or false. If the companion looks wrong, there is no way to tell which of these steps went astray without attaching a debugger and placing breakpoints.

The Changed handler is the most valuable spot. It forwards only two values, so a change that moves neither of them gives the state setter the same tuple as before, and probably causes no new render. If a prompt were ever set without Revision moving, the dialog could fail to open while the event had in fact fired. I want the line written before the state push, and I want it to say whether a prompt is held, so that this case can be told apart from an event that never came.

Take a change that leaves the presentation at revision 4, size 96, with an Error notification and no prompt. Under the present lines the handler calls invalidate with (4, 96) and leaves nothing behind. Under the new ones it first writes "DesktopCompanionSurface: change received: revision 4, size 96, severity Error, prompt none", then makes the same invalidate call. When a prompt is set, the last word becomes "open", whatever the revision does.

Subscribing deserves its own line, because the effect is keyed on the presentation and subscribes again when that instance is replaced. The line carries the same description plus the revision at which a mood was last applied. That matters because the mood bookkeeping lives in a ref, which is not tied to a particular presentation. If a new instance happens to arrive with the revision already stored there, the mood could probably be skipped, and the two numbers side by side make that readable.

Cleanup has a quiet hole. It stops the animation only if the ref holds a mascot, and then sets the ref to null. If the presentation is swapped while the same control stays alive, the ref probably remains empty, and the next cleanup would have nothing to switch off. The present code passes over that without a word. I add an else branch that writes a warning, while the normal branch writes an informational line once the animation flag is off. I do not try to repair the lifetime here: whether the control is reused still has to be checked, and the warning is what would settle it.

For the mood, I trace at the point where the stored revision is about to be overwritten. Placing it before the assignment means one line can show both the old and the new value. With an Error notification moving the revision from 3 to 4, the surface writes "applying mood Warning for severity Error; revision 3 -> 4", where today it writes nothing. Updates that leave through the early return just above stay silent, which keeps ordinary re-renders from filling the output.

Prompt answers are the other place where the origin is lost. The link calls Complete(true) and OnClosed calls Complete(false), each through a null-conditional call on the prompt captured by that render. It is plausible that accepting through the link makes the dialog close, so that a false follows the true. I cannot say that it always happens, but the trace should show it if it does. Both callbacks therefore go through one local function that takes the answer and a short source name.

That function also compares the captured prompt with the one the presentation holds at that moment, and reports one of three states: current prompt, prompt no longer held, or no prompt rendered. Accepting at revision 7 gives "prompt answer True from action link; current prompt; revision 7", and a close arriving after the prompt has gone might give "prompt answer False from dialog close; prompt no longer held; revision 8". I keep all three informational, since a late close may be routine after an accepted prompt and a warning each time would teach people to ignore warnings.

The call itself stays as prompt?.Complete(accepted), with the same argument as before and no filtering. It would be tempting to drop a late false now that it can be recognised, but that changes what the prompt's owner receives and belongs in separate work. Writing the line before the call also means that the record survives if Complete throws.

As for the mechanism, I use the static Trace class from the standard library. A private TraceSource would have its own listener list, so a listener the application adds to the shared collection would miss it, and an EventSource would need a whole class of event methods for six messages. I bring in Trace through an alias and not the whole System.Diagnostics namespace, because this file already imports several UI namespaces and a static factory class, and I would rather not risk a name clash. Two small helpers put the component's name in front of every message.

Content needs care. A prompt's title, message and action label, and whatever text a notification carries, can hold things a user would not expect in a log. The descriptions are limited to revisions, size, the severity name and whether a prompt is open, and a comment next to the helpers states that rule for whoever adds the next line. The cost is one short string per event; a fast run of size changes would produce a line for each, which I accept because each one is a real event.

A test can register a listener on Trace and drive a presentation. It should pin down that a change is reported even when revision and size stay put, that cleanup with an empty ref yields a warning and not an informational line, and that each answer names its source and still reaches Complete with the same value. It should also set a distinctive prompt message and check that this text never appears in the output.

@@ -16,6 +16,7 @@
 using EvdeVio.Helpers;
 using EvdeVio.Services;
 using static Microsoft.UI.Reactor.Factories;
+using Trace = System.Diagnostics.Trace;
 
 namespace EvdeVio.Windows;
 
@@ -28,6 +29,24 @@
 
 internal sealed class DesktopCompanionSurface : Component<DesktopCompanionSurfaceProps>
 {
+    // Trace lines carry revisions, sizes, severities and yes/no facts only. Prompt and
+    // notification text is user-facing content and must stay out of them.
+    private static void TraceInfo(string message) =>
+        Trace.TraceInformation($"{nameof(DesktopCompanionSurface)}: {message}");
+
+    private static void TraceProblem(string message) =>
+        Trace.TraceWarning($"{nameof(DesktopCompanionSurface)}: {message}");
+
+    // Example: "revision 4, size 96, severity Error, prompt none".
+    private static string Describe(DesktopCompanionPresentation presentation)
+    {
+        var severity = presentation.Notification?.Severity.ToString() ?? "none";
+        var prompt = presentation.InputPrompt is null ? "none" : "open";
+
+        return $"revision {presentation.Revision}, size {presentation.MascotSize}, "
+            + $"severity {severity}, prompt {prompt}";
+    }
+
     public override Element Render()
     {
         var p = Props;
@@ -46,8 +65,16 @@
         UseEffect(() =>
         {
             EventHandler changed = (_, _) =>
+            {
+                // Traced before the state push: a change that moves neither Revision nor
+                // MascotSize leaves no other mark here.
+                TraceInfo($"change received: {Describe(presentation)}");
                 invalidate((presentation.Revision, presentation.MascotSize));
+            };
             presentation.Changed += changed;
+            // Both revisions are shown because moodRevision outlives a replaced presentation.
+            TraceInfo($"subscribed: {Describe(presentation)}; "
+                + $"mood last applied at revision {moodRevision.Current}");
             // Pushes the current values right after subscribing, catching any change made between
             // this render and the subscription.
             invalidate((presentation.Revision, presentation.MascotSize));
@@ -60,6 +87,14 @@
                 if (mascot.Current is { } liveMascot)
                 {
                     liveMascot.IsAnimationEnabled = false;
+                    TraceInfo($"unsubscribed at revision {presentation.Revision}; "
+                        + "mascot animation stopped");
+                }
+                else
+                {
+                    // Without a reference, a control that is still alive keeps animating.
+                    TraceProblem($"unsubscribed at revision {presentation.Revision}; "
+                        + "no mascot held, animation not stopped");
                 }
 
                 mascot.Current = null;
@@ -73,6 +108,23 @@
         // closing the dialog calls Complete(false), and title, message and label fall back to
         // empty strings when there is no prompt.
         var prompt = presentation.InputPrompt;
+
+        // Both ways of answering pass through here so the trace names the source. The state tells
+        // a first answer from one that arrives after the presentation has moved on.
+        void AnswerPrompt(bool accepted, string source)
+        {
+            var state = prompt is null
+                ? "no prompt rendered"
+                : ReferenceEquals(prompt, presentation.InputPrompt)
+                    ? "current prompt"
+                    : "prompt no longer held";
+
+            // Written before Complete, so the line survives if the callback throws.
+            TraceInfo($"prompt answer {accepted} from {source}; {state}; "
+                + $"revision {presentation.Revision}");
+            prompt?.Complete(accepted);
+        }
+
         // Example: no notification gives Idle, Error gives Warning, Warning gives Curious, and any
         // other severity gives Welcoming.
         var mood = notification?.Severity switch
@@ -106,6 +158,11 @@
                                     return;
                                 }
 
+                                // Traced while moodRevision still holds the previous value;
+                                // -1 there marks the first application.
+                                var severity = notification?.Severity.ToString() ?? "none";
+                                TraceInfo($"applying mood {mood} for severity {severity}; "
+                                    + $"revision {moodRevision.Current} -> {revision}");
                                 moodRevision.Current = revision;
                                 // OnboardingMascot has no direct-face API; forcing a
                                 // different enum value reapplies the public bindable.
@@ -142,12 +199,12 @@
                                 .TextWrapping(TextWrapping.Wrap),
                             HyperlinkButton(prompt?.ActionLabel ?? "",
                                 null,
-                                () => prompt?.Complete(true))
+                                () => AnswerPrompt(true, "action link"))
                                 .IsVisible(prompt?.ActionLabel is not null)),
                         LocalizationHelper.GetString("ChatVoiceDialog_Dismiss")) with
                     {
                         IsOpen = prompt is not null,
-                        OnClosed = _ => prompt?.Complete(false)
+                        OnClosed = _ => AnswerPrompt(false, "dialog close")
                     })
             .Background(Theme.Ref("SubtleFillColorTransparentBrush"));
     }
